A styled chart part can only edit the one style its model object keeps in its Style property. When the same object holds a second style, such as one for connecting lines, the subclass has to repeat the property lookup, the update scope, the change notification and the style designer setup by hand. Let subclasses read, write and design any further style of the object by property name, with the same update and notification behaviour. The designer for such a style should follow a replaced style, registering it stays the subclass's job, and an unknown property name should fail clearly. The main style keeps working as today.

The base class ties a part to exactly one style. StylePropertyInfo asks the type of _realPart for a property called "Style", keeps the answer in the single field _styleProperty, and the setter of Style writes through that. Nothing in these members takes a name, so a model object with two styles is only half served.

The need is a real one in this program. A plot area descriptor builds a _seriesLineStyleDesigner of its own from StyleForSeriesLine, Chart and a list of styles that falls back to an empty array. It probably also repeats the write side, though that still has to be checked before it is moved onto anything shared. The write side is the more important half, because a style written without ComponentUpdate and RaiseComponentChanged would change the model without the designer hearing about it.

One option is a virtual property that lets a subclass say which property holds its style. That is smaller, but it only swaps one style for another; a part with two styles would still be stuck with one. Taking the property name as an argument covers the second and any later style, and leaves the main style where it is. So I want three protected members, GetPartStyle, SetPartStyle and GetPartStyleDesigner, all keyed by property name.

The lookup becomes a small shared method, FindStyleProperty, backed by a dictionary from name to PropertyInfo. StylePropertyInfo simply calls it with "Style". The present code caches the property after the first successful lookup but tries again while the result is null, since it tests the field against null. I keep that by storing only results that are found. The existing remark that the cached lookup stays tied to the type _realPart had at that moment is just as true per name, so it moves along with the code.

The write is shared too. WriteStyle opens the ComponentUpdate, sets the value and raises the change notification, in the same order as the setter of Style does now. That setter keeps its own comparison against the virtual Style property and then hands over StylePropertyInfo and the value. I do not route it through SetPartStyle, because a subclass that overrides the getter of Style would then be compared against the raw property and not against what it reports.

A wrong name deserves a clear failure. For the named members a null lookup result means a typing mistake in a subclass, and a bare null reference somewhere in reflection would say little about it. GetPartStyle therefore throws an ArgumentException that carries the property name and the model type. StylePropertyInfo does not get this check: it can return null today for an object without a Style property, and a subclass may rely on that.

Take a model object with a Style a and a second property, say LineStyle, holding b. Under the present lines StylePropertyInfo yields the property for a, and there is no member that reaches b at all. Under the new lines GetPartStyle("LineStyle") returns b. SetPartStyle("LineStyle", b) finds the value equal and returns without a scope or a notification. SetPartStyle("LineStyle", c) opens one update scope, stores c and raises one notification. GetPartStyle("LineStile") throws the ArgumentException.

The designer needs more thought, because it is built over a particular style object. If I cached it by name alone, then after b is replaced by c the subclass would keep receiving a designer that edits b, an object no longer attached to the model. So I keep the style next to the designer as a key and value pair, and reuse the designer only while the property still returns that very object. In the example the first call builds a designer over b, a second call returns the same instance, and the first call after the write builds one over c.

I could instead drop the cached designer inside SetPartStyle. That would miss any replacement that does not pass through this member, and an undo probably writes the model directly. It would also make the moment of dropping matter, since a listener may ask for the designer during the change notification. Comparing on access avoids both questions. I compare references and not values, because two styles with equal contents are still two objects, and edits have to land in the one the model holds.

There are limits I accept. The list of styles passed to GetPartStyleDesigner only counts when a designer is built, so a subclass should pass the same list each time; the comment says so. A null list becomes an empty array, which matches the fallback used elsewhere. A null style is passed on to StyleDesigner as it is, and whether that class copes with null still has to be checked.

Registration stays out of it. The file's opening comment says the main designer is registered on the part through RegisterStyles, which takes the part as its argument and so has no obvious place for a second designer. How a further style should appear among the part's properties, and under which names, is a decision for the subclass, so the new designers are returned unregistered and the comments state that. The opening comment and the summary of _realPart both speak of a single style, so they are extended as well.

A test should use a small subclass over an object with two style properties. It should pin that reading and writing the second one leaves the first alone, that an equal value raises no notification and a new one raises exactly one, and that an unknown name throws ArgumentException. It should also pin that the designer instance is stable until the style is replaced and new afterwards, including when the property is set directly on the model object. For the main style, one check that setting Style still stores the value and notifies once is enough.

@@ -5,7 +5,11 @@
  * ShadowProperties and is then registered on this part through RegisterStyles. Style writes are
  * wrapped in a ComponentUpdate on the chart designer's component and are followed by a change
  * notification.
+ * Further style properties of the same object are reached by name through GetPartStyle, SetPartStyle
+ * and GetPartStyleDesigner. Their designers are not registered here; that is up to the subclass.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -32,11 +36,16 @@
 	{
 
 		/// <summary>
-		/// Holds the model object whose Style property is edited. Subclasses set it in Initialize
+		/// Holds the model object whose Style property is edited, along with any further style
+		/// property a subclass asks for by name. Subclasses set it in Initialize
 		/// after base.Initialize, and it must be set before any style member is used.
 		/// </summary>
 		protected object _realPart;
-		private PropertyInfo _styleProperty;
+		private readonly Dictionary<string, PropertyInfo> _styleProperties = new Dictionary<string, PropertyInfo>();
+
+		// Each designer is kept together with the style object it was built over.
+		private readonly Dictionary<string, KeyValuePair<mdef.Style, StyleDesigner>> _partStyleDesigners =
+			new Dictionary<string, KeyValuePair<mdef.Style, StyleDesigner>>();
 
 		private StyleDesigner _styleDesigner;
 
@@ -49,13 +58,7 @@
 		{
 			get
 			{
-				if (_styleProperty == null)
-				{
-					// The lookup is cached after the first call, so it stays tied to the type
-					// _realPart had at that moment.
-					_styleProperty = _realPart.GetType().GetProperty("Style");
-				}
-				return _styleProperty;
+				return FindStyleProperty("Style");
 			}
 		}
 
@@ -66,11 +69,54 @@
 			{
 				// An equal style returns early, with no update scope and no notification.
 				if (Style == value) return;
-				using (new ComponentUpdate(Designer.Component))
-				{
-					StylePropertyInfo.SetValue(_realPart, value, null);
-					RaiseComponentChanged();
-				}
+				WriteStyle(StylePropertyInfo, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the style held by the named property of the model object.
+		/// </summary>
+		protected mdef.Style GetPartStyle(string propertyName)
+		{
+			PropertyInfo property = FindStyleProperty(propertyName);
+			if (property == null)
+			{
+				throw new ArgumentException(
+					string.Format("Property '{0}' is not found on '{1}'.", propertyName, _realPart.GetType().Name),
+					"propertyName");
+			}
+			return (mdef.Style)property.GetValue(_realPart, null);
+		}
+
+		/// <summary>
+		/// Writes the style held by the named property, with the same update scope and notification
+		/// as Style. An equal style is ignored.
+		/// </summary>
+		protected void SetPartStyle(string propertyName, mdef.Style value)
+		{
+			if (GetPartStyle(propertyName) == value) return;
+			WriteStyle(FindStyleProperty(propertyName), value);
+		}
+
+		private PropertyInfo FindStyleProperty(string propertyName)
+		{
+			PropertyInfo property;
+			if (!_styleProperties.TryGetValue(propertyName, out property))
+			{
+				// A found property is cached, so it stays tied to the type _realPart had at that
+				// moment.
+				property = _realPart.GetType().GetProperty(propertyName);
+				if (property != null) _styleProperties.Add(propertyName, property);
+			}
+			return property;
+		}
+
+		private void WriteStyle(PropertyInfo property, mdef.Style value)
+		{
+			using (new ComponentUpdate(Designer.Component))
+			{
+				property.SetValue(_realPart, value, null);
+				RaiseComponentChanged();
 			}
 		}
 
@@ -94,6 +140,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the designer over the style held by the named property. It is rebuilt once the
+		/// property holds another style object; the styles list is used only when it is built.
+		/// The designer is not registered on this part.
+		/// </summary>
+		protected StyleDesigner GetPartStyleDesigner(string propertyName, params Styles[] styles)
+		{
+			mdef.Style style = GetPartStyle(propertyName);
+			KeyValuePair<mdef.Style, StyleDesigner> entry;
+			if (!_partStyleDesigners.TryGetValue(propertyName, out entry) || !ReferenceEquals(entry.Key, style))
+			{
+				entry = new KeyValuePair<mdef.Style, StyleDesigner>(
+					style, new StyleDesigner(style, Chart, styles ?? new Styles[0]));
+				_partStyleDesigners[propertyName] = entry;
+			}
+			return entry.Value;
+		}
+
 		void EnsureStyleDesignerInitialized()
 		{
 			// _styleDesigner is assigned before RegisterStyles, so reads of StyleDesigner during
